The PE header readers read fields in three different ways. Some go through BitConverter, which follows the host's byte order. Some use little-endian span reads. The signatures are checked one character at a time. The image-size check also borrows an unrelated constant as its byte count and relies on a comment to explain why that works.

I want one consistent little-endian way of reading header fields, with the results unchanged.

At the moment `SizeOfImage` and `OptionalHeader` read 32-bit fields with `BitConverter.ToInt32`, which uses the host's byte order. `ExceptionTableOf` uses `BinaryPrimitives.ReadUInt16LittleEndian` and `ReadInt32LittleEndian` on `firstPage.AsSpan(...)`. PE fields are always little-endian, so the two styles agree only on little-endian hosts. `OptionalHeader` also tests the MZ and PE signatures byte by byte: two comparisons for MZ and four for PE plus its two zero bytes. Then there is `SizeOfImage`, which passes `PeOffsetAt` as its byte count. That works only because 56 + 4 happens to equal 60, and a comment has to explain the coincidence.

I plan to add three small private helpers, `UInt16At`, `UInt32At` and `Int32At`. Each wraps the matching `BinaryPrimitives` little-endian read on a span starting at a given offset, and every field read in the class goes through them. With those in place, each signature becomes a single comparison. MZ is a 16-bit read at offset 0 compared against 0x5A4D ('M' = 0x4D in the low byte). The PE signature is a 32-bit read at `peAt` compared against 0x00004550, which is the bytes 'P', 'E', 0, 0. I put those two values in named constants next to the others. `SizeOfImage` will ask for `SizeOfImageAt + 4` bytes, which says directly what the read needs, so the explanatory comment shrinks.

I considered calling `BinaryPrimitives` inline everywhere. That would mean repeating `firstPage.AsSpan(...)` in about eight places, and the reads would be longer than the conditions around them. The helpers keep each check on one readable line.

The bounds stay the same. `SizeOfImageAt + 4` is 60, the same value as `PeOffsetAt`, so the check in `OptionalHeader` still rejects any `peAt` above `firstPage.Length - 24 - 60`. For a 4096-byte page that limit is 4012 both before and after. The MZ read needs two bytes, and the `Length < 64` check already covers that. The four-byte PE read at `peAt` stays in bounds because the range check runs first and leaves at least 24 + `bytesNeeded` bytes after `peAt`. The helpers throw on a short span just as `BitConverter` did, but the existing checks mean that case never arises.

Two examples. A page with "MZ" at 0, `peAt` = 0x80 and "PE\0\0" there passes before and after, and `SizeOfImage` returns the same positive value from offset 0x80 + 24 + 56. A page with "PE\0\x01" at `peAt` fails the second zero test today. After the change it reads as 0x01004550, which is not 0x00004550, so the result is still null. On little-endian hosts every result stays the same. On a big-endian host, `SizeOfImage` and the `peAt` read would now decode correctly instead of coming out byte-swapped.

Callers see no signature change. `ExceptionTable` and the public members stay as they are, so the existing test expecting `ExceptionTable(0x1000, 36)` should still pass. A test worth adding is a page whose signature differs only in one of the trailing zero bytes, which pins the single-comparison check.

@@ -23,14 +23,16 @@
     private const int DirectoryCountAt = 108;
     private const int ExceptionDirectory = 3;
     private const int DirectoriesAt = 112;
+    private const ushort MzSignature = 0x5A4D;
+    private const uint PeSignature = 0x00004550;
 
     public static int? SizeOfImage(byte[] firstPage)
     {
-        // Passing PeOffsetAt as the byte count covers the four-byte read at SizeOfImageAt, since
-        // 56 + 4 = 60. A size that is zero or negative gives null.
-        if (OptionalHeader(firstPage, PeOffsetAt) is not { } headerAt) return null;
+        // The byte count covers the four-byte read at SizeOfImageAt. A size that is zero or
+        // negative gives null.
+        if (OptionalHeader(firstPage, SizeOfImageAt + 4) is not { } headerAt) return null;
 
-        int size = BitConverter.ToInt32(firstPage, headerAt + SizeOfImageAt);
+        int size = Int32At(firstPage, headerAt + SizeOfImageAt);
         return size > 0 ? size : null;
     }
 
@@ -44,13 +46,13 @@
 
         // Only a PE32+ optional header is accepted, because the directory offsets used here fit
         // that layout.
-        if (BinaryPrimitives.ReadUInt16LittleEndian(firstPage.AsSpan(optional)) != Pe32Plus) return null;
+        if (UInt16At(firstPage, optional) != Pe32Plus) return null;
         // The header must declare more than three directories, or the exception entry at index 3
         // does not exist.
-        if (BinaryPrimitives.ReadUInt32LittleEndian(firstPage.AsSpan(optional + DirectoryCountAt)) <= ExceptionDirectory) return null;
+        if (UInt32At(firstPage, optional + DirectoryCountAt) <= ExceptionDirectory) return null;
 
-        int rva = BinaryPrimitives.ReadInt32LittleEndian(firstPage.AsSpan(optional + DirectoryAt));
-        int size = BinaryPrimitives.ReadInt32LittleEndian(firstPage.AsSpan(optional + DirectoryAt + 4));
+        int rva = Int32At(firstPage, optional + DirectoryAt);
+        int size = Int32At(firstPage, optional + DirectoryAt + 4);
         return rva > 0 && size > 0 ? new ExceptionTable(rva, size) : null;
     }
 
@@ -58,15 +60,21 @@
     private static int? OptionalHeader(byte[] firstPage, int bytesNeeded)
     {
         if (firstPage.Length < 64) return null;
-        if (firstPage[0] != 'M' || firstPage[1] != 'Z') return null;
+        if (UInt16At(firstPage, 0) != MzSignature) return null;
 
-        int peAt = BitConverter.ToInt32(firstPage, PeOffsetAt);
+        int peAt = Int32At(firstPage, PeOffsetAt);
         // This makes sure peAt + 24 + bytesNeeded fits within the page, so every later read at the
         // returned offset stays in bounds.
         if (peAt < 0 || peAt > firstPage.Length - OptionalHeaderAfterPe - bytesNeeded) return null;
-        if (firstPage[peAt] != 'P' || firstPage[peAt + 1] != 'E' || firstPage[peAt + 2] != 0 || firstPage[peAt + 3] != 0)
-            return null;
+        if (UInt32At(firstPage, peAt) != PeSignature) return null;
 
         return peAt + OptionalHeaderAfterPe;
     }
+
+    // Every header field is little-endian, whatever the host's byte order.
+    private static ushort UInt16At(byte[] page, int at) => BinaryPrimitives.ReadUInt16LittleEndian(page.AsSpan(at));
+
+    private static uint UInt32At(byte[] page, int at) => BinaryPrimitives.ReadUInt32LittleEndian(page.AsSpan(at));
+
+    private static int Int32At(byte[] page, int at) => BinaryPrimitives.ReadInt32LittleEndian(page.AsSpan(at));
 }
